The repository can tell whether a revenue type is used by any sale rep range, but the answer ignores dates. A type whose only ranges ended years ago counts as used just like one in force today, so a caller who cares about a given period cannot get a useful answer.

Let the repository answer the same question for a period, with the date rules the contract line lookup already follows: open-ended ranges count, and an unset date drops its bound. The undated check and the line lookup must keep returning what they return now.

The revenue type check filters on one thing only, the RevenueTypeId column. It selects the Id of every range with that type and, as its summary says, returns true when at least one row comes back. Nothing in that query looks at EffectiveDateInitial or EffectiveDateFinal, so the answer really means "was this type ever put on a range". That is a fair question when somebody wants to know whether a type has any history at all, but it is the wrong one when the interest is in a particular year or in what is still running.

The class already knows how to reason about periods. The lookup by contract line takes an initial and a final date and adds up to two date groups, each an Or between a bound and a null check. A range overlapping the period passes, and so does a range left open on the relevant side. The trouble is that this logic sits inside the line lookup, between the filter on the line id and the FillCollection call, where the revenue type check has no way to reach it.

The obvious shortcut is to copy the two groups into the revenue type check. I don't want that. The rules are subtle: the final date is compared with the start of the range, the initial date with its end, and the null checks need eRelationship.Or. Two copies would sooner or later disagree on what overlap means. So I turn the groups into a private helper, AddPeriodFilter, which receives the query, the entity and the two dates. The conditions keep their text and their order, and the line lookup calls the helper exactly where the groups used to run, after its own filter on the line id.

For the new question I add a public method, ExistSaleRepRangeByRevenueTypeInPeriod, and leave the existing one with its name and signature. Adding date parameters to ExistSaleRepRangeByRevenueType itself, even optional ones, would no longer match a one-argument interface member, and changing its meaning would silently alter answers for present callers. The old method now passes DateTime.MinValue for both dates to the new one. The helper adds no group for a date at MinValue, so the query still carries only the Id field and the revenue type condition.

Take revenue type 7, whose only range runs from 1 January 2019 to 31 December 2019. Today the check finds that row and returns true, and there is no way to say that only 2024 matters. With the new method and a period of 1 January to 31 December 2024, the start of the range lies before the final day, so the first group passes, but its end lies before the initial day and is not null, so the second group rejects it. No row comes back and the result is false. ExistSaleRepRangeByRevenueType(7) still returns true, because the range does exist.

Now give type 7 a second range that starts on 1 March 2024 and has no end date. The start is within the final day and the null check accepts the missing end, so the same 2024 period returns true. Passing only an initial date of 1 January 2024 and leaving the final one at MinValue drops the bound on the start. That asks whether the type is used at any point from that day on, including by ranges that have yet to begin. Both are worth spelling out in the summary, since a caller could easily expect something narrower.

A reversed period, with the initial date after the final one, is not rejected. The two groups are simply applied as given, so only ranges reaching across both dates pass. The line lookup treats its dates that way already, and I would rather keep the two methods consistent than introduce an exception in one of them.

One limit needs stating. The repository is registered in the container behind IContractLineSaleRepRangeRepository, while ImporterService constructs the class directly. Code that works through the interface will probably need the new method declared there before it can call it. That is a separate, purely additive step, and nothing here depends on it: the members the class offers today all remain.

Tests should pin the line lookup first: with both dates at MinValue every range of the line comes back, and with a period the same ranges are kept as before. For the revenue type they should cover a range ending before the period, one starting after it, one touching it on a boundary day, and ranges with a missing start or end. A final case should show the undated check still returning true for a type whose only range is long over.

@@ -1,8 +1,9 @@
 /*
  * Reads the sale rep ranges of a contract line and checks whether any range uses a given revenue
- * type. The range query always filters on the line id and adds up to two date groups. Each group
- * is an Or between a bound and a null check, so a range that overlaps the requested period, or is
- * open on that side, is kept.
+ * type, at any time or within a period. The range query always filters on the line id, and the
+ * revenue type check always filters on the type. Both share one period filter, which adds up to
+ * two date groups. Each group is an Or between a bound and a null check, so a range that overlaps
+ * the requested period, or is open on that side, is kept.
  */
 using ContractOne.DI.Contracts.ContractLineSaleRepRanges;
 using ContractOne.DI.Contracts.Repositories;
@@ -31,6 +32,18 @@
 
             tableQuery.Where.Add(new QueryParam(contractLineSaleRepRange.Collumns[ContractLineSaleRepRange.FieldsName.ContractLineId], contractLineId));
 
+            AddPeriodFilter(tableQuery, contractLineSaleRepRange, effDateInitial, effDateFinal);
+
+            return contractLineSaleRepRange.FillCollection<ContractLineSaleRepRange>(tableQuery);
+        }
+
+        /// <summary>
+        /// Narrows a query on sale rep ranges to those that start by the final day and end no
+        /// earlier than the initial day. A missing start or end date counts as open. A date at
+        /// DateTime.MinValue adds no group, so with both at MinValue the query stays as it was.
+        /// </summary>
+        private static void AddPeriodFilter(TableQuery tableQuery, ContractLineSaleRepRange contractLineSaleRepRange, DateTime effDateInitial, DateTime effDateFinal)
+        {
             // A range qualifies when it starts on or before the last moment of the final day, or
             // has no start date at all.
             if (effDateFinal > DateTime.MinValue)
@@ -58,14 +71,25 @@
                     }
                 );
             }
+        }
 
-            return contractLineSaleRepRange.FillCollection<ContractLineSaleRepRange>(tableQuery);
-        }
         /// <summary>
-        /// Selects only the Id column of ranges with this revenue type and returns true when at
-        /// least one row comes back. All matching rows are fetched rather than counted in SQL.
+        /// Returns true when any range uses this revenue type, whatever its dates. Ranges that
+        /// ended long ago count too; ExistSaleRepRangeByRevenueTypeInPeriod leaves them out.
         /// </summary>
         public bool ExistSaleRepRangeByRevenueType(int revenueTypeId)
+        {
+            return ExistSaleRepRangeByRevenueTypeInPeriod(revenueTypeId, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns true when a range with this revenue type overlaps the period. Leaving either
+        /// date at DateTime.MinValue drops its bound, so an initial date alone asks whether the
+        /// type is used at any point from that day on, by ranges yet to begin as well.
+        /// Selects only the Id column of the matching ranges and returns true when at least one
+        /// row comes back. All matching rows are fetched rather than counted in SQL.
+        /// </summary>
+        public bool ExistSaleRepRangeByRevenueTypeInPeriod(int revenueTypeId, DateTime effDateInitial, DateTime effDateFinal)
         {
             var contractLineSaleRepRange = DBContractOne.CreateObject<ContractLineSaleRepRange>();
 
@@ -73,6 +97,8 @@
             tableQuery.Fields.Add(contractLineSaleRepRange.Collumns[ContractLineSaleRepRange.FieldsName.Id]);
             tableQuery.Where.Add(new QueryParam(contractLineSaleRepRange.Collumns[ContractLineSaleRepRange.FieldsName.RevenueTypeId], revenueTypeId));
 
+            AddPeriodFilter(tableQuery, contractLineSaleRepRange, effDateInitial, effDateFinal);
+
             var table = contractLineSaleRepRange.GetData(tableQuery);
 
             return table.Rows.Count > 0;
